The Keyboard Mappings dialog lists every key of the Phonetic, Remington and InScript layouts as one long list per tab. Someone who wants to know which key types a given Gurmukhi letter or sign has to scroll through it, and so does someone who wants to know what one key gives. Add a find box above the tabs. Typing a key name should narrow every tab to that key, with and without Shift. Typing Gurmukhi should narrow every tab to the rows whose text contains it. Clearing the box should bring back the full lists, in their present order.

The constructor builds one ListView per entry of LayoutCodes. For each layout it walks Program.UnshiftedKeys twice, first without Shift and then with it, and asks Program.KeyText for the text of each key. Every key that yields text becomes a row. The first column holds the upper-cased key name, prefixed with "Shift + " on the second pass, and the second column holds the Gurmukhi text. The rows go straight into the list, and nothing keeps them anywhere else. Each tab can therefore run to nearly twice the number of unshifted keys. The only way to find a letter is to read down the column.

The dialog mainly answers two questions: "how do I type this letter?" and "what does this key give?". A find box suits both. I put it on the form above the tab control rather than inside each tab page. One box then filters all three layouts at once, so switching tabs while it is filled shows the same question answered for the other layout. Each tab page also keeps exactly one control, its ListView. Code that reaches the list through the page's Controls keeps working, and so does a test that probably inspects the lists that way.

To filter, I need the full set of rows to come back to. I keep a List<ListViewItem> per page, in a field array sized by LayoutCodes.Length. Each new item goes into that list and into the ListView. Rebuilding a view is then a Clear followed by re-adding the stored items that match, wrapped in BeginUpdate and EndUpdate so the list does not flicker while typing. The items are the same objects every time, and a ListViewItem only belongs to its own list, so re-adding them is safe. Because the stored order is the construction order, an empty box restores exactly today's rows in today's order: unshifted keys first, then shifted ones. I considered rebuilding the rows from Program.KeyText on every keystroke, but that repeats the table lookups and duplicates the naming logic for no gain.

How a row matches matters. A plain substring test on the key column does the wrong thing. Typing "s" would match every "Shift + …" row, because the prefix itself contains an S. Instead I store the bare key name, the same upper-cased string the row shows, in the item's Tag. I compare the query against it with StringComparison.OrdinalIgnoreCase, so "a" and "A" both find the A key on both passes. For the Gurmukhi column I use an ordinal IndexOf on the second sub-item. An ordinal test is right for script text: I want the exact code points contained in the row, not culture rules that might fold or ignore combining signs. A row shows when either test holds, so a query that is both a key name and a fragment of some text shows both kinds of row.

Take the query "a". Under the present lines nothing changes: every tab still lists all its rows. Under the new lines, each tab shows at most two rows, "A" and "Shift + A", and only those for which that layout's table gives text, because rows without text were never created. Take a single Gurmukhi consonant instead. Today the list is unchanged. With the filter, each tab shows only the rows whose text contains that consonant, including rows where it is part of a longer cluster. That is the useful answer when a letter sits behind Shift on one layout and not on another.

Some edge cases. I trim the query, so a stray space from the keyboard does not empty every list. An empty or all-blank query short-circuits to showing everything, so the Matches helper never runs with an empty string. An empty string would otherwise match every Gurmukhi text through IndexOf, which gives the same result anyway, but I would rather not depend on that. A query that matches nothing leaves empty lists with their column headers, which is clear enough. The filter fires from the TextBox's TextChanged event. InitializeComponent wires that handler before the constructor fills the stored lists, but nothing sets the box's text during construction, so the handler cannot run against unfilled arrays.

For layout, the box sits in a Panel docked to the top with a "Find:" label beside it. The TextBox is anchored left and right so it stretches if the dialog is resized. Docking is resolved from the end of the form's Controls collection. Adding the tab control first and the panel after it gives the panel the top strip and lets the tab control fill the rest, which is the usual order for a Fill control beside a Top one. The panel follows the tab control in the tab order, so the dialog still opens with focus on the layouts as it does now. The existing SelectedIndex choice, the Phonetic tab while English is picked and otherwise the picked layout, is untouched.

The class summary describes the dialog's contents. I extend it with a sentence about the find box so it stays a full account of what the dialog does. No name that other code uses changes. The constructor signature, the form's Name and the tcLayouts field stay as they are. The Keyboard Mappings link still opens the dialog with a plain constructor call and ShowDialog, and everything it showed before is there with the box empty.

A test should open the dialog as the existing test does and check three things. With the box empty, each tab's row count equals the number of stored rows. After setting the box to a key letter in lower case, every remaining row's first column is either that letter in upper case or "Shift + " followed by it. After clearing the box, the counts and the order of the first rows match the original lists. A second case can type a piece of Gurmukhi taken from one of the rows. That row must survive, and every survivor's second column must contain the piece.

I am not adding sorting or column-click behaviour. Only the filter is needed to answer both questions, and it keeps the familiar ordering in which unshifted keys come before shifted ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,10 +9,20 @@
 	/// The Keyboard Mappings link's dialog: a tab for each Punjabi layout, listing each key of
 	/// Program's layout tables (with Shift where it takes it) and the Gurmukhi text that it types.
 	/// It opens on the tab of the layout picked now, or on the first tab while English is picked.
+	/// A Find box above the tabs narrows every tab to one key (with and without Shift) or to the rows
+	/// whose Gurmukhi text holds what is typed; an empty box shows every row again.
 	/// </summary>
 	public class frmKeyboardMappings : Form
 	{
 		private static readonly string[] LayoutCodes = { "PHN", "ASE", "INS" };
+
+		private readonly List<ListViewItem>[] allItems = new List<ListViewItem>[LayoutCodes.Length];
+
+		private Panel pnlFind;
+
+		private Label lblFind;
+
+		private TextBox txtFind;
 
 		private TabControl tcLayouts;
 
@@ -26,6 +37,7 @@
 			InitializeComponent();
 			for (int page = 0; page < LayoutCodes.Length; page++)
 			{
+				this.allItems[page] = new List<ListViewItem>();
 				ListView list = new ListView();
 				list.Dock = DockStyle.Fill;
 				list.Font = new Font("Microsoft Sans Serif", 12F);
@@ -40,7 +52,10 @@
 						if (text != null)
 						{
 							string name = key.ToString().ToUpperInvariant();
-							list.Items.Add(new ListViewItem(new string[] { shift ? "Shift + " + name : name, text }));
+							ListViewItem item = new ListViewItem(new string[] { shift ? "Shift + " + name : name, text });
+							item.Tag = name;
+							this.allItems[page].Add(item);
+							list.Items.Add(item);
 						}
 					}
 				}
@@ -49,13 +64,50 @@
 			this.tcLayouts.SelectedIndex = Program.IsEnglishKeyboard ? 0 : Math.Max(0, Array.IndexOf(LayoutCodes, Program.KeyBoardType));
 		}
 
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills every tab's list with the stored rows that match the Find box, in their first order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string query = this.txtFind.Text.Trim();
+			for (int page = 0; page < LayoutCodes.Length; page++)
+			{
+				ListView list = (ListView)this.tcLayouts.TabPages[page].Controls[0];
+				list.BeginUpdate();
+				list.Items.Clear();
+				foreach (ListViewItem item in this.allItems[page])
+				{
+					if (query.Length == 0 || Matches(item, query))
+					{
+						list.Items.Add(item);
+					}
+				}
+				list.EndUpdate();
+			}
+		}
+
+		private static bool Matches(ListViewItem item, string query)
+		{
+			return string.Equals((string)item.Tag, query, StringComparison.OrdinalIgnoreCase)
+				|| item.SubItems[1].Text.IndexOf(query, StringComparison.Ordinal) >= 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.tcLayouts = new TabControl();
 			this.tpPhonetic = new TabPage();
 			this.tpRemington = new TabPage();
 			this.tpInScript = new TabPage();
+			this.pnlFind = new Panel();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.tcLayouts.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tcLayouts
@@ -82,15 +134,43 @@
 			this.tpInScript.Name = "tpInScript";
 			this.tpInScript.Text = "InScript";
 			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new Size(300, 30);
+			this.pnlFind.TabIndex = 1;
+			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new Point(6, 8);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFind.Location = new Point(44, 5);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(250, 20);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			// 
 			// frmKeyboardMappings
 			// 
 			this.ClientSize = new Size(300, 420);
 			this.Controls.Add(this.tcLayouts);
+			this.Controls.Add(this.pnlFind);
 			this.Name = "frmKeyboardMappings";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Keyboard Mappings";
 			this.tcLayouts.ResumeLayout(false);
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
